The scores at which the background changes are fixed in code at 7, 15, 25, 35, 50 and 70. Each one is its own copied block with a hard-coded index into bgler and seslerr. A designer who wants different pacing, or more or fewer backgrounds, has to edit and recompile the script. A level with fewer backgrounds or clips than that list also breaks once the score reaches the missing entries. The milestone scores should be settable per object in the inspector, with today's values as the default, and should work with shorter background and sound lists.

Today Update ends with six almost identical blocks. Each compares score to a literal (7, 15, 25, 35, 50, 70) and checks that the matching bgler entry is not yet active. It then hides the previous background, shows the new one, and plays the clip at the same index in seslerr. The only first-block difference is that nothing is hidden before bgler[0] is shown. The thresholds, the indices and the count of six are all baked into the code. Changing when the scenery shifts therefore means editing source, and adding a seventh background means writing a seventh copy.

The copies also hard-wire array lengths. If a scene gives bgler only four entries, reaching a score of 50 evaluates bgler[4].activeSelf and throws, every frame at that score. A missing clip in seslerr fails the same way. The script forces every scene that uses it to supply at least six backgrounds and six clips.

I want the thresholds to become data: a public int array next to bgler, in the same order, so entry i is the score that switches on bgler[i]. Its field initializer holds 7, 15, 25, 35, 50, 70. A component created with AddComponent, as the example scene probably does, and an existing object serialized before the field existed, should both keep today's timing. Unity keeps initializer values for fields missing from saved data. Editing the list in the inspector then changes pacing per object without touching code.

The six blocks collapse into one loop over the thresholds, bounded by the shorter of the threshold list and bgler. The body keeps the same test, score equal to the threshold and the background not yet active. A small private method does the switch. It hides bgler[i-1] only when i is greater than zero, which reproduces the first block's special case. It then activates bgler[i] and plays seslerr[i] only when that clip exists. A milestone without a clip changes the background silently instead of throwing.

I considered a single "next milestone" index that advances each time one fires. That would avoid scanning the list every frame, but it adds state that has to be kept in step with the active backgrounds. It would also break the current rule that a milestone fires exactly when its background is not yet shown. Tests probably set score directly to a milestone minus one and expect one pass to trigger it. A stored index would not follow such jumps. Scanning up to six entries per frame costs nothing, so I keep the stateless check.

The float comparison stays as it is. score only grows by whole steps of 1 in Update, and an int threshold compares to it exactly, so the existing comment about exact equality remains true. I extend it to say which entries pair up. The header comment says the milestones are "fixed", which stops being true, so it has to name the configurable list instead.

A mismatch between the list and bgler is quietly ignored past the shorter length. That could hide a setup mistake, so Start logs one warning when there are more thresholds than backgrounds. The warning and the loop both treat a null bgler as empty. The old code only touched bgler once the score reached 7, and an object created in code may never assign it. I do not want the loop to start throwing on frames where the old code never read the array.

With the defaults, at score 7 and bgler[0] inactive, both the old and new code activate bgler[0] and play seslerr[0]. At score 15 both hide bgler[0], show bgler[1] and play seslerr[1]. At score 12 neither does anything. Now suppose the threshold list is set to 5 and 10 on an object with six backgrounds. At score 5 the new code shows bgler[0] and plays seslerr[0]. At 7 it does nothing, where the old code would have shown bgler[0]. At 10 it hides bgler[0] and shows bgler[1]. bgler[2] onward are never used, because the loop stops at the shorter list. With four backgrounds and the default list, score 50 now does nothing instead of throwing.

Callers keep working. gecisicin still only sets passed. score, bgler, seslerr and dgobjeler keep their names and types, and the pass handling and yoluTasi are untouched. The milestone test that sets score to a threshold minus one should see the same background and clip as before, because the default list matches the old literals position for position.

A test should pin down three things. First, default milestones still switch bgler in order, hiding the previous one, and fire only once. Second, a custom threshold list moves the switch to the new scores and leaves the old ones inert. Third, a shorter bgler or seslerr never throws when the score passes the unmatched thresholds.

@@ -2,8 +2,8 @@
  * Moves this obstacle group vertically at engelHizi each frame and uses it as a pass counter: when
  * passed is set from outside, it raises the global time scale, adds one point and repositions
  * itself through yoluTasi. Each frame it also writes the score and best score to UI texts, keeping
- * the best in PlayerPrefs. At fixed score milestones it swaps the active bgler background and
- * plays a clip.
+ * the best in PlayerPrefs. At the score milestones in bgEsikleri it swaps the active bgler
+ * background and plays a clip.
  */
 using System;
 using UnityEngine;
@@ -31,11 +31,21 @@
     public GameObject[] engelobjeler; 
     public GameObject[] dgobjeler; 
     public GameObject[] bgler;
+    /// <summary>
+    /// Score at which each background in bgler is switched on, in the same order; seslerr holds
+    /// the matching clips. Entries beyond bgler are ignored. Defaults to 7, 15, 25, 35, 50, 70.
+    /// </summary>
+    public int[] bgEsikleri = { 7, 15, 25, 35, 50, 70 };
     
 	// Use this for initialization
 	void Start () {
 
         score = 0;
+
+        if (bgler == null || bgEsikleri.Length > bgler.Length)
+        {
+            Debug.LogWarning("engller: some score milestones have no background in bgler and are ignored.");
+        }
 
 	}
 	
@@ -78,46 +88,29 @@
         }
 
         // Exact float equality works because score only grows by whole steps of 1; a milestone
-        // fires once, while its background is not yet shown.
-        if (score == 7 && !bgler[0].activeSelf)
+        // fires once, while its background is not yet shown. Entry i of bgEsikleri switches on
+        // bgler[i].
+        int adet = (bgler == null) ? 0 : Mathf.Min(bgEsikleri.Length, bgler.Length);
+        for (int i = 0; i < adet; i++)
         {
-            bgler[0].SetActive(true);
-            GetComponent<AudioSource>().PlayOneShot(seslerr[0], 1f);
+            if (score == bgEsikleri[i] && !bgler[i].activeSelf)
+            {
+                arkaPlaniDegistir(i);
+            }
         }
-        if (score == 15 && !bgler[1].activeSelf)
+    }
+    void arkaPlaniDegistir(int sira)
+    {
+        // The first background has nothing before it to hide. A milestone without its own clip
+        // changes the background silently.
+        if (sira > 0)
         {
-            bgler[0].SetActive(false);
-            bgler[1].SetActive(true);
-            GetComponent<AudioSource>().PlayOneShot(seslerr[1], 1f);
-
+            bgler[sira - 1].SetActive(false);
         }
-        if (score == 25 && !bgler[2].activeSelf)
+        bgler[sira].SetActive(true);
+        if (seslerr != null && sira < seslerr.Length)
         {
-            bgler[1].SetActive(false);
-            bgler[2].SetActive(true);
-            GetComponent<AudioSource>().PlayOneShot(seslerr[2], 1f);
-
-        }
-        if (score == 35 && !bgler[3].activeSelf)
-        {
-            bgler[2].SetActive(false);
-            bgler[3].SetActive(true);
-            GetComponent<AudioSource>().PlayOneShot(seslerr[3], 1f);
-
-        }
-        if (score == 50 && !bgler[4].activeSelf)
-        {
-            bgler[3].SetActive(false);
-            bgler[4].SetActive(true);
-            GetComponent<AudioSource>().PlayOneShot(seslerr[4], 1f);
-
-        }
-        if (score == 70 && !bgler[5].activeSelf)
-        {
-            bgler[4].SetActive(false);
-            bgler[5].SetActive(true);
-            GetComponent<AudioSource>().PlayOneShot(seslerr[5], 1f);
-
+            GetComponent<AudioSource>().PlayOneShot(seslerr[sira], 1f);
         }
     }
     void yoluTasi()
